FTP listings cannot tell what a symbolic link points at, so links are guessed from their names. A link whose name matches no media kind is shown as a folder, even if it points at a file. A link with a media-like name is shown as a file of unknown size, even if it points at a folder or has a real size. Links should be resolved against the server so that they browse and size like their targets. Slow servers need a way to keep the name-only guess through a `links` source key set to `name`.

Today `ListAsync` handles a link only by its name. When FluentFTP reports `FtpObjectType.Link`, the code sets `isDirectory` to true if the item is a directory, or if it is a link whose name `MediaKinds.Of` maps to `MediaKind.Other`. Every link is given a size of -1, because the size expression is `isDirectory || isLink ? -1 : item.Size`. The comment gives the reason: the listing does not say what the link points at. That leaves links wrong both ways. A link named `current` that points at a plain file becomes a folder the user cannot open. A link named like a video that points at a directory becomes a file of unknown size. Opening it fails, or its size stays blank.

The listing cannot supply this information, but the server can. It follows links on its own side for both CWD and SIZE. The client already exposes both: `DirectoryExists` changes into the path and back, and `GetFileSize` (already used with a -1 default elsewhere in the program) sends SIZE. Running these against the link's own path, rather than a parsed target, avoids working out relative targets, chains of links and listing formats that leave `LinkTarget` empty. If the server can change into the link, the link is a folder. If the server gives it a non-negative size, it is a file of that size. Anything else means a broken link, a target the server refuses to follow, or a directory the user may not enter. In those cases I keep today's guess from the name, so the result is never worse than the present one.

I thought about calling FluentFTP's link dereferencing instead. It relies on the target text parsed out of the listing and on object-info queries that not every server answers. The CWD/SIZE pair relies only on commands nearly every server implements, and it respects the server's own view of the link. I also considered probing inside the `await foreach`. That cannot work: while the listing's data transfer is open, the single control connection is busy with it. This is the same reason the class comment gives for per-file connections. So the loop records which positions in `entries` are links. The probing happens only after the enumeration has finished, still inside the `WithReconnect` block and still under the `_browse` lock.

One case needs care. When a listing reaches `MaxEntriesPerListing`, the loop breaks out of the enumeration early. The transfer is abandoned, and I cannot be sure the control channel is not still owed the transfer's closing reply. Sending CWD into that state risks reading a stale reply as the answer. So probing is skipped whenever `entries.Count` has reached the cap, and those links keep the name guess. A listing that happens to have exactly 50000 entries is treated the same way. That is rare and harmless.

Cost is the other concern. A CWD probe is three exchanges (PWD, CWD in, CWD back), and a file link adds a SIZE. A directory of thousands of links would turn one listing into thousands of round trips, each under `TimeoutMs`. I bound the work with a second constant, `MaxLinksResolvedPerListing`, set to 200. Links beyond it keep the name guess. Some servers answer slowly, or the user may not want the extra traffic. For those cases a source can set the `links` extra key to `name`, read through `Extra` the same way `encoding` is. Any other value, or no key at all, means links are followed. The flag is read once in the constructor into a readonly field, which fits how the source is fixed for the life of the file system.

Errors must not spoil the listing. `DirectoryExists` answers false when CWD is refused. `GetFileSize` answers its default when SIZE fails. A server refusal that still escapes arrives as an `FtpCommandException`, for example when FluentFTP cannot change back to the previous directory. I catch that per link and fall back to the name guess. The connection is still answering, and later commands use absolute paths from `RemotePaths.Join`, so a changed working directory does no harm. Any other failure propagates as before: a lost connection, a timeout, or a cancellation. `WithReconnect` then treats it exactly as a failure of the listing itself. A lost connection drops the browser and runs the whole block once more on a fresh connection, probes included. A cancellation drops the browser and is rethrown. Cancellation is also checked before each probe, matching the per-entry check in the loop.

Resolved entries are rebuilt with the `FileEntry` constructor from the old entry's `Name`, `Path`, `Modified`, `MimeType` and `Hidden`, with only `IsDirectory` and `Size` replaced. The link's own modification time stays, because the probe does not fetch the target's, and I do not want to add an MDTM round trip as well. A link resolved to a folder gets size -1, like any folder. The order of `entries` is unchanged because the probes overwrite entries in place by index.

Here is one example. A listing of `/pub` holds a link `current` that points at a 1048576-byte file. Today `MediaKinds.Of("current")` is probably `Other`, so the entry is a folder with size -1. After the change, CWD into `/pub/current` fails, SIZE answers 1048576, and the entry becomes a file of 1048576 bytes.

A second example is a link `clip.mp4` that points at a directory. Today it is probably a file, since the name likely maps to a video kind, and its size is -1. After the change, CWD succeeds, so it becomes a folder with size -1. A broken link `old` gets false from the CWD probe and -1 from SIZE, so it stays a folder, exactly as today.

Nothing outside `ListAsync` changes behaviour. `OpenReadAsync` still opens whatever path it is given. Since the server follows links for RETR too, a link now shown as a file opens normally. The size lookup elsewhere in the program still goes through `BrowserAsync` and `GetFileSize` as before. `Root` and `StartPathOf` are untouched. The class comment gains a paragraph on link following and the `links` key. The comment in the loop that says links are shown as folders is rewritten to say this is now only a first guess that probing may settle.

The new helpers are static and take the client explicitly, like `Disconnect`, so they touch no connection state except the one passed in. `ResolveLinksAsync` loops over the first 200 recorded indices. `ProbeLinkAsync` returns a nullable tuple, where null means "keep the guess". Putting the probing logic in one place keeps the decision rules easy to read apart from the listing loop.

The tests should pin several behaviours against a server that returns symlinks in its LIST output. A link to a directory lists as a folder, and a link to a file lists as a file with the target's byte size. A broken link keeps the name-based guess. A server that rejects CWD and SIZE for a link still returns the full listing without error.

Further tests should cover the limits and the opt-out. With 201 links, only the first 200 issue probes. With the `links` key set to `name`, no CWD or SIZE is sent and the results match today's. With the key in a different case, such as `Name`, probing is also off. A listing truncated at the entry cap sends no probes. Finally, a connection dropped in the middle of probing leads to exactly one retry of the whole listing through `WithReconnect`.

@@ -18,12 +18,24 @@
 /// source-config `encoding` key), and then that is set on every connection.
 /// Otherwise names are read as UTF-8, whatever encoding FluentFTP settled on
 /// while connecting.
+///
+/// Symbolic links are followed: once a listing has been read, each link in it
+/// is probed on the browse connection (a change into it, else its size), so a
+/// link to a folder browses as one and a link to a file shows the target's
+/// size. Only the first links of a listing are probed; the rest, any the
+/// server will not answer for, and every link of a source whose `links` key is
+/// `name` keep the guess made from the name.
 /// </summary>
 public sealed partial class FtpFileSystem : IFileSystem
 {
     private const int MaxEntriesPerListing = 50000;
 
+    // Each probe costs a few round trips on the browse connection, so a
+    // directory full of links is only partly resolved.
+    private const int MaxLinksResolvedPerListing = 200;
+
     private readonly Source _source;
+    private readonly bool _followLinks;
     private readonly SemaphoreSlim _browse = new(1, 1);
 
     private AsyncFtpClient? _browser;
@@ -32,6 +44,7 @@
     public FtpFileSystem(Source source)
     {
         _source = source;
+        _followLinks = FollowsLinks(source);
         var path = RemotePaths.Normalize(source.Path);
         var segments = RemotePaths.Segments(path);
         // The root takes the last path segment as its name, or the source's display name when the
@@ -47,6 +60,18 @@
         return name is null ? null : CharsetNames.Resolve(name);
     }
 
+    /// <summary>
+    /// Whether listed links are probed for what they point at. A source can
+    /// set the `links` key to `name` to keep to the guess from the name alone,
+    /// for servers where every probe is slow; any other value follows links.
+    /// </summary>
+    internal static bool FollowsLinks(Source source)
+    {
+        // With no links key this is true.
+        var mode = source.Extra("links");
+        return mode is null || !string.Equals(mode.Trim(), "name", StringComparison.OrdinalIgnoreCase);
+    }
+
     public async Task<IReadOnlyList<FileEntry>> ListAsync(FileEntry directory, CancellationToken ct = default)
     {
         // Serialized like an SMB tree: one control connection carries
@@ -58,6 +83,8 @@
             {
                 var client = await BrowserAsync(ct).ConfigureAwait(false);
                 var entries = new List<FileEntry>();
+                // Positions in entries of the links, to be probed once the listing is read.
+                var links = new List<int>();
                 await foreach (var item in client.GetListingEnumerable(directory.Path, FtpListOption.Auto, ct, ct).ConfigureAwait(false))
                 {
                     // Checked per entry, so a long listing stops between items.
@@ -83,8 +110,9 @@
                     }
 
                     var isLink = item.Type == FtpObjectType.Link;
-                    // A link's target is not known from the listing, so a link whose name maps to
-                    // no media kind is shown as a folder.
+                    // A link's target is not known from the listing. Until it is probed, and for
+                    // good if the probe gives no answer, a link whose name maps to no media kind is
+                    // taken for a folder and any other for a file of unknown size.
                     var isDirectory = item.Type == FtpObjectType.Directory
                                       || (isLink && MediaKinds.Of(name) == MediaKind.Other);
 
@@ -97,6 +125,11 @@
                         MimeType: null,
                         Hidden: false));
 
+                    if (isLink)
+                    {
+                        links.Add(entries.Count - 1);
+                    }
+
                     // Listings past 50000 entries are cut off without any error, and the
                     // enumeration is stopped.
                     if (entries.Count >= MaxEntriesPerListing)
@@ -105,12 +138,80 @@
                     }
                 }
 
+                // Probed only once the listing is read to the end: until then the control
+                // connection is busy with it. A listing cut off at the cap left its transfer
+                // abandoned, so the connection may still owe a reply and its links are not probed.
+                if (_followLinks && links.Count > 0 && entries.Count < MaxEntriesPerListing)
+                {
+                    await ResolveLinksAsync(client, entries, links, ct).ConfigureAwait(false);
+                }
+
                 return entries;
             }, ct).ConfigureAwait(false);
         }
         finally
         {
             _browse.Release();
+        }
+    }
+
+    /// <summary>
+    /// Settles what the listed links point at, in place. A link the control
+    /// connection can change into is a folder; one with a size is a file of
+    /// that size; anything else keeps the guess made from its name. Only the
+    /// first links are probed, the rest keep their guess.
+    /// </summary>
+    private static async Task ResolveLinksAsync(AsyncFtpClient client, List<FileEntry> entries,
+        List<int> links, CancellationToken ct)
+    {
+        var count = Math.Min(links.Count, MaxLinksResolvedPerListing);
+        for (var i = 0; i < count; i++)
+        {
+            // Checked per link, so a long run of probes stops between them.
+            ct.ThrowIfCancellationRequested();
+            var index = links[i];
+            var entry = entries[index];
+            var target = await ProbeLinkAsync(client, entry.Path, ct).ConfigureAwait(false);
+            if (target is not { } resolved)
+            {
+                continue;
+            }
+
+            // Only what the link points at changes; its name, path and own
+            // modification time stay as listed.
+            entries[index] = new FileEntry(entry.Name, entry.Path, resolved.IsDirectory, resolved.Size,
+                entry.Modified, entry.MimeType, entry.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// What one link resolves to, or null when the server gives no answer:
+    /// a broken link, one it refuses to follow, or one it will not size.
+    /// </summary>
+    private static async Task<(bool IsDirectory, long Size)?> ProbeLinkAsync(AsyncFtpClient client, string path,
+        CancellationToken ct)
+    {
+        try
+        {
+            // A change of directory follows the link on the server's side, and
+            // the client changes back to where it was before answering.
+            if (await client.DirectoryExists(path, ct).ConfigureAwait(false))
+            {
+                return (true, -1);
+            }
+
+            // SIZE follows the link too; a missing or unreadable target
+            // answers with the default.
+            var size = await client.GetFileSize(path, -1, ct).ConfigureAwait(false);
+            return size >= 0 ? (false, size) : null;
+        }
+        catch (FtpCommandException)
+        {
+            // A server reply refusing this one link does not fail the listing:
+            // the connection still answers, and every later command names an
+            // absolute path. A lost connection or a cancellation still escapes
+            // to WithReconnect.
+            return null;
         }
     }
 
